Text track entries in the content language configuration can only be of kind "subtitles" or "captions". An entry offering audio descriptions or chapter navigation is rejected with an error, although both are standard kinds for HTML text tracks. Please accept "descriptions" and "chapters" as well, in any casing, have the error text name all accepted values, and document them. Existing configurations must keep working.

The kind check lower-cases Kind and then throws an ArgumentException unless the result is empty, "subtitles" or "captions". HTML defines further kinds for text tracks, and two of them are useful to a learner: "descriptions", which puts into words what is seen on screen, and "chapters", which gives titles for moving through a video. The comment on Kind even speaks of annotations, transcriptions and descriptions, yet an entry that says "descriptions" is refused. The cause is simply that the condition spells out two literals and nothing else.

I want to widen the accepted set without loosening the check. Dropping it altogether would let a typo such as "subtitle" through, and the mistake would then only surface in the player, if at all. The condition is already a chain of inequalities, and two more would make it hard to read, so I move the accepted names into a small private method with a switch and let the condition ask that method. The HTML list also has "metadata", which I leave out on purpose: those tracks are meant for scripts and are not displayed, so a viewer has nothing to choose. A short comment records that, so the omission does not look like an oversight.

Take a kind of "Chapters". Today it becomes "chapters", matches neither literal, and the exception says that "subtitles" or "captions" was expected. With the new check it becomes "chapters", the switch returns true and nothing is thrown. A kind of "metadata" throws today and still throws, but the message now names four values instead of two. That wording is the one change someone with a wrong value notices, and it has to move along with the rule, because otherwise the error would give out-of-date advice.

An empty kind skips the lookup as before and still stands for subtitles, and "Captions" passes as it does now. An explicit null fails on the lower-casing call before the condition is reached; that happens today too, and I leave it alone because it is a separate question from which kinds are allowed. The configuration settings obtain these entries through ContentLanguageDefinition.ParseDefinition, whose signature is unaffected, so those calls need no change. What remains to be checked is the player side: it probably hands the kind on to the video track, and I should confirm that it does not assume only the two older values.

Tests should pin down that "descriptions" and "chapters" are accepted in lower and mixed case, that "subtitles", "captions" and an empty kind still pass, and that "metadata" and a misspelling such as "subtitle" still raise ArgumentException. One assertion on the message should make sure all four names appear in it. The comment on Kind also needs the list, since that is where someone writing a configuration entry looks first, and its statement about the default for an omitted value remains correct.

@@ -31,6 +31,10 @@
 
         /// <summary>
         /// Property indicates the textual annotations/transcriptions/descriptions to be added via this entry.
+        /// Accepted values, in any casing, are:
+        /// "subtitles" (translation of the dialogue), "captions" (dialogue and relevant sounds),
+        /// "descriptions" (textual description of the visual content) and
+        /// "chapters" (titles used to navigate the media).
         /// If omitted, value defaults to "subtitles".
         /// </summary>
         public string Kind { get; set; }
@@ -87,9 +91,28 @@
             //as well as a check for some reasonable values...
             string normalizedKind = Kind.ToLowerInvariant();
             // Matching ignores case, so "Captions" passes; empty stands for subtitles.
-            if (!string.IsNullOrEmpty(normalizedKind) && normalizedKind != "subtitles" && normalizedKind != "captions")
-            {
-                throw new ArgumentException("Unexpected value for 'Kind' property. Expected a value of \"subtitles\" or \"captions\".");
+            if (!string.IsNullOrEmpty(normalizedKind) && !IsSupportedKind(normalizedKind))
+            {
+                throw new ArgumentException("Unexpected value for 'Kind' property. Expected a value of \"subtitles\", \"captions\", \"descriptions\" or \"chapters\".");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a non-empty, lower-case kind is one that can be offered to a viewer.
+        /// </summary>
+        private static bool IsSupportedKind(string normalizedKind)
+        {
+            switch (normalizedKind)
+            {
+                case "subtitles":
+                case "captions":
+                case "descriptions":
+                case "chapters":
+                    return true;
+                default:
+                    // "metadata" is left out on purpose: such tracks are meant for scripts and
+                    // are not displayed.
+                    return false;
             }
         }
     }
